When a phone call, notification or the home button sends the game to the background in the middle of a level, the level keeps its state as if nothing happened. On return, the player is dropped straight back into a pursuit with the car already moving. Only Escape opens the pause menu today. The level should open the same pause menu when the app is backgrounded, under the same conditions that Escape respects. Because some players will not want this, it needs an on/off setting in the options panel that persists like the music and vehicle-sound toggles.

Today the only way the level reaches the pause menu is from a button or from Update's Escape handling. Escape resumes when pauseMenuObj is showing. Otherwise it calls PauseMenu1, but only if none of levcomptObj, levFailedObj, continueMenuObj, tutorialPersuitObj, loadingObj or tutorialArrivalObj is active. PauseMenu1 adds its own gate on isReadytoGo. It then hides the controls, shows the menu, restarts the pause animations, hides the minimap, sets Time.timeScale to 0 and pauses the AudioListener. Nothing reacts to the application losing the foreground. On a mobile device the player comes back to a running level with nothing frozen.

Unity already reports backgrounding to every MonoBehaviour through OnApplicationPause(bool), with true on the way out and false on the way back. That is the natural hook. The level can respond to it by running exactly what Escape runs, so that coming back shows the pause menu and the player resumes deliberately through ResumeMenu.

I do not want two copies of that long activeSelf condition, one in Update and one in the new callback. If they drift apart, one path could open the pause menu over the level-complete panel or the loading screen. So I pull the condition into one private predicate, CanOpenPauseMenu. It also includes !pauseMenuObj.activeSelf. That is redundant on the Escape path, because the Escape branch only reaches it after finding the menu closed. It matters for the background path, though. A second backgrounding while the menu is already up must not call PauseMenu1 again, since that would rerun DORestart on the pause animations and play the click sound once more. In Update, the nested else/if collapses to an else-if on that predicate. The comment above the Escape block still describes the behaviour accurately, so it can stay as it is.

The callback itself stays small. It returns at once when pauseStatus is false, because returning to the app should leave the player on the pause menu rather than silently resume. It also returns when the stored setting says auto-pause is off. Otherwise it calls PauseMenu1 if CanOpenPauseMenu allows it. PauseMenu1 still applies isReadytoGo, so a tutorial that is still counting down is not paused. Its own panel is also in the predicate, so that case is covered twice.

I considered OnApplicationFocus as well and decided against it. On Android, focus loss fires for things like the notification shade being pulled down, and in the editor and on desktop it fires whenever another window is clicked. Pausing on each of those would be more irritating than helpful, and it could also interfere with automated play sessions. OnApplicationPause corresponds to the app actually being suspended, which is the case the task is about.

For the setting I follow the conventions the file already uses for GMusic, VSound and vibration. The key is a PlayerPrefs int, "autopause". A stored 1 means off, and anything else, including the missing-key default of 0, means on. So existing players get the new behaviour without touching anything, and the meaning of 1 matches what a reader of Awake already expects. No existing key or value changes meaning, so saved data from earlier builds still loads the same way.

The UI side mirrors MusicON/MusicOFF. I add a pair of GameObject fields, autoPauseON and autoPauseOFF, and two public button handlers, autoPauseToOFF and autoPauseToON. The handlers are named in the same lowerCamel style as gameSoundToOFF and vehicleSoundToON, because the options panel wires buttons to these names. Each handler flips the toggles, stores 0 or 1 and plays the click sound. Unlike the sound handlers, they do not call PlayerSrObj.SoundSettingMenu, because this setting has nothing to do with the car's audio.

There is one important difference from the existing toggles. MusicON and the others are dereferenced without any check, and that is fine only because every scene assigns them. The test scene builder probably constructs a LevelManager by hand and assigns only what it needs. Unassigned new fields would then throw in Awake, and every current test would break. So the toggle display goes through one helper, SetAutoPauseToggles, which null-checks each object. The stored value still takes effect even when no toggle exists in the scene. Awake calls the helper right after the VSound block, with the same "1 means off" comment style.

The helper always sets both toggles, rather than only switching to OFF when the value is 1 as the music block does. I think that is cleaner, because the displayed state then never depends on how the scene was saved. Since the objects are new and no scene has an opinion about them yet, nothing existing is overridden.

Here are two example runs. First, a player in arrival level 3 with no stored "autopause" key, driving normally, presses the home button. Today Unity calls OnApplicationPause(true), nobody handles it, timeScale stays 1, and on return the car is where the physics left it with play already running. With the change, GetInt returns 0, and every panel in the predicate is inactive. isReadytoGo is true, since level 3 shows no tutorial. So PauseMenu1 runs. On return, pauseMenuObj is showing, Time.timeScale is 0 and the AudioListener is paused until the player taps resume.

Second, the same player has toggled auto-pause off, so "autopause" is 1, and is sitting on the level-complete panel. Today nothing happens when the app is backgrounded. With the change, the callback returns at the setting check, and the levcomptObj check would have stopped it anyway. Backgrounding on the loading screen is likewise ignored, so a LoadAsynchronously in progress never gets a pause menu drawn over it.

For the edge cases: OnApplicationPause(false) is delivered once at startup on mobile, and it returns early, so it is harmless even before Start has run. The predicate touches only GameObjects that Update's Escape handling already relies on. PauseMenu1 does not touch PlayerSrObj, so nothing depends on Start having set it. Backgrounding during the five-second tutorial does nothing, and the Invoke timer, which runs on scaled time, is not affected because timeScale is unchanged.

The header comment describes how the level pauses, so I extend it to mention that backgrounding opens the same pause menu unless the stored "autopause" value is 1. I also rewrap the sentence that follows. No other comment becomes false.

A test should pin down several things. With "autopause" unset, sending OnApplicationPause(true) leaves pauseMenuObj active and Time.timeScale at 0. With "autopause" set to 1, it leaves both untouched. With levcomptObj or loadingObj active, it does nothing. OnApplicationPause(false) never resumes. Escape keeps its old behaviour on both sides of the predicate. Calling autoPauseToOFF and then autoPauseToON should store 1 and then 0, and should work whether or not the toggle objects are assigned.

@@ -3,9 +3,10 @@
  * switches on the matching car, level objects, roadblocks and UI toggles. Start places the player
  * and the AI pursuit cars, counts three-star levels for achievements, and holds play behind a
  * timed tutorial through isReadytoGo. Each frame, Update refreshes the HUD, drains the nitro
- * gauge, activates nearby AI zones and handles Escape for pause and resume. Button handlers pause
- * by freezing Time.timeScale and audio, save settings, credit rewards to "Tcoins" and leave
- * through LoadAsynchronously, which drives the loading bar.
+ * gauge, activates nearby AI zones and handles Escape for pause and resume. Sending the app to
+ * the background opens the same pause menu unless the stored "autopause" setting is 1 (off).
+ * Button handlers pause by freezing Time.timeScale and audio, save settings, credit rewards to
+ * "Tcoins" and leave through LoadAsynchronously, which drives the loading bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 	private float startTime;
 	public GameObject MusicON,MusicOFF;
 	public GameObject vehicleON,vehicleOFF;
+	/// <summary>
+	/// Settings toggles for pausing when the app is sent to the background. Either may be left
+	/// unassigned; the stored "autopause" value still applies.
+	/// </summary>
+	public GameObject autoPauseON,autoPauseOFF;
 	public GameObject[] AllCars;
 	/// <summary>
 	/// Indexed by "ArrivalLevelID"; only the current level's entry is activated.
@@ -272,6 +278,8 @@
 		} else {
 			AudioListener.volume = 1;
 		}
+		// Auto-pause follows the same convention: a stored 1 means "off".
+		SetAutoPauseToggles (PlayerPrefs.GetInt ("autopause") != 1);
 
 		// 1 marks arrow steering as the active control scheme and 2 marks the wheel. Any other
 		// value leaves the toggles as the scene set them.
@@ -439,10 +447,8 @@
 		if (Input.GetKeyUp (KeyCode.Escape)) {			
 			if (pauseMenuObj.activeSelf) {
 				ResumeMenu ();
-			} else {
-				if(!levcomptObj.activeSelf && !levFailedObj.activeSelf && !continueMenuObj.activeSelf && !tutorialPersuitObj.activeSelf && !loadingObj.activeSelf && !tutorialArrivalObj.activeSelf){
-					PauseMenu1 ();
-				}
+			} else if (CanOpenPauseMenu ()) {
+				PauseMenu1 ();
 			}
 		
 
@@ -818,6 +824,28 @@
 		}
 	}
 	/// <summary>
+	/// True when the pause menu can open: it is not already showing and no completion, failure,
+	/// continue, tutorial or loading panel is up. Shared by Escape and the background pause.
+	/// </summary>
+	bool CanOpenPauseMenu()
+	{
+		return !pauseMenuObj.activeSelf && !levcomptObj.activeSelf && !levFailedObj.activeSelf && !continueMenuObj.activeSelf && !tutorialPersuitObj.activeSelf && !loadingObj.activeSelf && !tutorialArrivalObj.activeSelf;
+	}
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. Unless "autopause" is 1,
+	/// the level opens the pause menu so play stays frozen on return. Returning (false) does
+	/// nothing; the player resumes from the menu.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || PlayerPrefs.GetInt ("autopause") == 1) {
+			return;
+		}
+		if (CanOpenPauseMenu ()) {
+			PauseMenu1 ();
+		}
+	}
+	/// <summary>
 	/// Runs every frame from Update. While boosting with enough gas and NoS, the fill drops 0.02
 	/// per frame, so it empties from full in 50 frames. Any other frame refills it at once.
 	/// </summary>
@@ -889,6 +917,33 @@
 		PlayerPrefs.SetInt ("VSound", 0);
 		PlayerSrObj.SoundSettingMenu ();
 		SoundController.Static.PlayButtonClickSound ();
+	}
+	/// <summary>
+	/// Stores 1 in "autopause", so leaving the app no longer opens the pause menu.
+	/// </summary>
+	public void autoPauseToOFF()
+	{
+		SetAutoPauseToggles (false);
+		PlayerPrefs.SetInt ("autopause", 1);
+		SoundController.Static.PlayButtonClickSound ();
+	}
+	public void autoPauseToON()
+	{
+		SetAutoPauseToggles (true);
+		PlayerPrefs.SetInt ("autopause", 0);
+		SoundController.Static.PlayButtonClickSound ();
+	}
+	/// <summary>
+	/// Shows the ON or OFF toggle to match the setting, skipping any toggle left unassigned.
+	/// </summary>
+	void SetAutoPauseToggles(bool isOn)
+	{
+		if (autoPauseON != null) {
+			autoPauseON.SetActive (isOn);
+		}
+		if (autoPauseOFF != null) {
+			autoPauseOFF.SetActive (!isOn);
+		}
 	}
 	/// <summary>
 	/// Mirrors the sound toggles: 1 means vibration off.
